When the settings round-trip test fails, its combined visibility checks report only that `False` was not `True`. The saved-key loop reports a bare expected/actual pair. Neither says which screen object or PlayerPrefs key is wrong. Failures should name the culprit directly.

The settings round-trip test joins five `Active` calls with `&&` inside a single `Assert.True`. It does this twice: once after the plus clicks and once after `Engine.Load("menu")`. When any one of those objects is hidden, xUnit can only say "Expected: True, Actual: False". The reader then has to rerun with a debugger to learn whether it was `Blomm_EFF_ON` or `medium_quality_set`. The loop over the five PlayerPrefs keys has a similar gap. `Assert.Equal(1, PlayerPrefs.GetInt(key))` stops at the first bad key, and its message carries only the numbers, not the key. This is the test that proves the settings screen is filled from PlayerPrefs after the statics are cleared. A vague failure there is exactly where a precise one matters most.

I want the failure message itself to name what is wrong, without weakening any check. A small private helper on the class covers the visibility side. It collects the names whose `Active` is false and passes that list to `Assert.Empty`. xUnit prints the offending collection, so the message lists the hidden objects. The key loop gets the same treatment inline. It gathers `key=value` for every key not equal to 1, then asserts the list is empty. This beats splitting everything into one `Assert.True` per object. That approach still prints only `False`, and it stops at the first miss instead of listing all of them.

The checks stay equivalent. The helper passes exactly when every named object is active, and the key list is empty exactly when every key reads 1. The differences are in reporting: every object and key is evaluated instead of short-circuiting, and all misses are reported together. `Active` and `GetInt` are reads, so evaluating them all is harmless. The `Assert.False(Active("MUSIC_OFF"))` and the quality-level assert are left as they are.

Suppose `Blomm_EFF_ON` stays hidden after the reload. Today the test prints "Assert.True() Failure, Expected: True, Actual: False". With the helper it prints an `Assert.Empty` failure whose collection is `["Blomm_EFF_ON"]`. Suppose instead `Music_ON_OFF` were saved as 0. Today that gives "Expected: 1, Actual: 0", and afterwards it gives `["Music_ON_OFF=0"]`.

@@ -10,6 +10,16 @@
 
 public class MenuTests : GameTest
 {
+    // Fails with the names of the objects that are not active, which a single Assert.True over
+    // several Active calls cannot report.
+    private void AssertAllActive(params string[] names)
+    {
+        var hidden = new System.Collections.Generic.List<string>();
+        foreach (string name in names)
+            if (!Active(name)) hidden.Add(name);
+        Assert.Empty(hidden);
+    }
+
     [Fact]
     public void Screens_follow_their_buttons()
     {
@@ -44,18 +54,21 @@
         Run("click Settings_button", "click Control_button_plus", "click Color_EFF_button_plus", "click BLOOM_EFF_button_plus",
             "click MUSIC_button_plus", "click quality_button_plus");
         // One plus click sets each setting to 1, shows it on screen and saves it under its key.
-        Assert.True(Active("Control_mode_wheel") && Active("Color_EFF_ON") && Active("Blomm_EFF_ON") && Active("MUSIC_ON") && Active("medium_quality_set"));
+        AssertAllActive("Control_mode_wheel", "Color_EFF_ON", "Blomm_EFF_ON", "MUSIC_ON", "medium_quality_set");
         Assert.False(Active("MUSIC_OFF"));
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        // Lists every key that was not saved as 1, with the value it holds.
+        var unsaved = new System.Collections.Generic.List<string>();
         foreach (string key in new[] { "Control_carsss", "EFEECTS_COLOR_CORRECTION", "EFEECTS_FAST_BLOOMS", "Music_ON_OFF", "Quality_graphicsss" })
-            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            if (PlayerPrefs.GetInt(key) != 1) unsaved.Add(key + "=" + PlayerPrefs.GetInt(key));
+        Assert.Empty(unsaved);
         // A new run starts with every static at 0.
         Menu_global.Control_car_1 = Menu_global.Color_corection_eff = Menu_global.Fast_bloom_eff = Menu_global.Music_ON_OFF = Menu_global.Quality_graphics = 0;
         // Reloading after the statics are cleared shows that the settings screen is filled from
         // PlayerPrefs, not from values left in memory.
         Engine.Load("menu");
         Run("click Settings_button");
-        Assert.True(Active("Control_mode_wheel") && Active("Color_EFF_ON") && Active("Blomm_EFF_ON") && Active("MUSIC_ON") && Active("medium_quality_set"));
+        AssertAllActive("Control_mode_wheel", "Color_EFF_ON", "Blomm_EFF_ON", "MUSIC_ON", "medium_quality_set");
     }
 
     [Fact]
